The tutorial hints are scheduled once and never follow the level's phases. After a run, the play blink comes back with stale timers and can stay silent for several seconds. The point-up hint keeps drawing in the edit state until its old schedule runs out, and a later run probably gets no point-up at all. The zoom-in hint plays at once on every return to edit, even while the undo hint is up. Each hint should start over cleanly whenever an edit or run phase starts, and the point-up hint should only show during a run.

The base tutorial draws three timed hints from OnGUI, and each keeps its schedule in Time.time fields where zero means "not started". The play blink uses m_fBlinkPlay_StartAnimationTimeStamp and m_iBlinkPlay_CurrentIteration. The point-up hint uses three timestamps and is started whenever the level is in STATE_RUN and m_rPointUpTexture is not playing. The zoom-in hint waits for m_fStartTime, which is set once in the constructor to Time.time + 3.00f. Its gate interpolator is armed once, guarded by m_bZoomInHintStarted. FixedUpdate already reads MSGID_GAME_START_EDIT_PHASE and MSGID_GAME_START_RUN_PHASE, but it only uses them for the failed-play flag and the undo hint. The hint timers never learn that a phase has changed.

Take the play blink first. Suppose it starts at t = 10 and the player starts a run at t = 10.2. The blink code only runs in STATE_EDIT, so iteration 0 is left half done. When the player is back in edit at t = 12 and the path still touches the mouse cell, Time.time is already past start + 0.3. The counter therefore climbs one step per frame, without drawing, until it reaches 3. After that, the replay branch waits until Time.time > 10 + 0.9 + 8 = 18.9. For almost seven seconds after returning, no blink appears. If the schedule is cleared when the phase starts, the same case starts a fresh blink at t = 12, with the button drawn until 12.15.

The point-up hint has two problems. Its drawing block sits inside the "edit or run" condition, not a run-only one. Suppose the hint starts at t = 20: the pass ends at 21.6 and the shutdown time is 20 + 2 × (1.6 + 1.0) = 25.2. If the run ends at t = 22, the pause frame and then a whole second pass draw in the edit state until 25.2. In addition, only the start condition !m_rPointUpTexture.IsPlaying can restart the hint, and nothing in this class ever stops that texture. It is built with a trailing true argument and is probably looping, so it probably keeps reporting that it plays. In that case a second run never gets the hint again, even though it is meant to repeat until a screenshot is used.

The zoom-in hint is armed once. Its interpolator goes from 0 to 1 over 7.5 s starting at t = 3, and from 10.5 onward the animation draws on every edit frame. After a failed run, the player comes back to edit and sees the zoom animation at once, on top of the undo hint that FixedUpdate enables on that same edit-phase message. Restarting its delay and fade-in at each edit phase gives the undo hint room. For a run from t = 20 to t = 30, the new gate opens at 30 + 3 = 33 and the drawing resumes at 40.5.

The cure I want is one place that knows the phase has changed. I will add two protected virtual methods, ResetHintsForEditPhase and ResetHintsForRunPhase, and call them from FixedUpdate when the matching message arrives. Derived tutorials can then extend them the same way they already override FixedUpdate or CanShowPlayBlink. Two small private helpers, ResetPlayBlink and StopPointUp, hold the field resets that both phases share.

I considered driving the resets from OnGUI by watching m_rGameLevel.CurrentState change between frames. That would need yet another remembered-state field. It would also duplicate what the phase messages already say, and FixedUpdate already depends on those messages for the undo hint. Reusing the messages keeps the failed-play flag, the undo hint and the hint timers reacting to the same events.

To make sure all three react to one reading, I will read the edit-phase message once into a local, bEditPhaseStarted, and use it both for the undo-hint block and for the reset. One thing changes here: the message is now looked up even when m_eTutorialName is not TUTORIAL_BASE. ReceivedMessageWithID is probably a plain lookup with no side effect, but that still has to be checked. The run-phase message keeps its single check, and its block gains the call to ResetHintsForRunPhase after the undo-hint lines that are already there.

The edit-phase reset clears the blink counters and stops the point-up texture. It also zeroes all three point-up timestamps, sets m_fStartTime to Time.time plus the start delay, clears m_bZoomInHintStarted and stops the zoom texture if it plays. Clearing the flag makes the existing OnGUI branch call SetInterpolationValues again. I expect that call resets the interpolator's Finished state, but that is probably so rather than certain. The run-phase reset clears the blink and stops the point-up. Stopping the texture is what makes the existing start condition true again, so every run begins a fresh 5.2 s hint, from t = 30 to 35.2 in a run that starts at t = 30.

The point-up drawing condition also gains a STATE_RUN check. The level state changes in its own code, and the edit-phase message is handled on a FixedUpdate step. For a frame or two the state can already be edit while the old stamps are still set, and the state check covers that gap. Once the reset has run, the zero end timestamp keeps the block idle anyway.

The zoom numbers 3.00 and 7.50 now appear in two or three places: the constructor, the reset and the OnGUI arming call. I will name them m_fZoomIn_StartDelay and m_fZoomIn_FadeInTime as readonly fields beside the other zoom fields, with the same values as today. The constructor's first delay therefore stays exactly three seconds.

Several comments need mending. The constructor comment should say that each edit phase delays the zoom hint again. The arming comment "Runs only once per hint" becomes "once per edit phase". The point-up timestamp field comment should say that the stamp is cleared again whenever a phase starts. The drawing-condition comment should name the run state.

Edge cases need some care. If both messages arrive in the same step, the edit reset runs first and the run reset after it. The run reset does not touch the zoom fields, so the result is a clean run start. After a restart from a loss, the first edit-phase message probably comes at level start. The reset then sets m_fStartTime to roughly what the constructor already set. The else branch of the blink, which resets when the path leaves the mouse cell, stays as it is. The failed-play suppression through CanShowPlayBlink is untouched, so after a failure the blink still waits for the touch-mode check to clear the flag.

Nothing a caller uses changes shape. The level still builds the tutorial with new CM_BaseLevelTutorial(this) and calls FixedUpdate, Update and OnGUI in the same way. No public member is renamed, and the new methods are protected or private. GetGUIComponentState and the state queue are not involved.

A test should pin down several behaviours. A return to edit after a short run starts the blink at once, not after the old 8 s replay window. No point-up frame is drawn once the state is STATE_EDIT. A second run plays the point-up pass again while no screenshot has been used. After each edit-phase message, the zoom animation stays hidden until the delay plus the fade-in time has passed.

@@ -63,7 +63,8 @@
 	private		Vector2							m_v2PointUpTexturePos			= Vector2.zero;
 	
 	/// <summary>
-	/// Zero until the first run-state start, so the point-up block draws nothing before then.
+	/// Zero until a run-state start and cleared again whenever an edit or run phase starts, so the
+	/// point-up block draws nothing until the next start.
 	/// </summary>
 	private 	float							m_fPointUp_EndSingleLoopTimeStamp	;
 	/// <summary>
@@ -77,6 +78,13 @@
 	private		float		m_fStartTime;
 	
 	private		bool		m_bZoomInHintStarted;
+	
+	/// <summary>
+	/// The zoom-in hint waits this long after construction and after each edit phase starts; its
+	/// gate then takes the fade-in time to open.
+	/// </summary>
+	private		readonly float					m_fZoomIn_StartDelay				= 3.00f;
+	private		readonly float					m_fZoomIn_FadeInTime				= 7.50f;
 	
 	/// <summary>
 	/// Used only as a gate: the zoom animation plays while its value is at least 1 and stops while
@@ -139,8 +147,9 @@
 
 		m_rBlinkInterpolator = new CM_FloatInterpolator(CM_IntMethod.InterpolatorType.IT_BLINK_AND_PAUSE);
 		
-		// The zoom-in hint cannot begin until 3 s after this object is built.
-		m_fStartTime = Time.time + 3.00f;
+		// The zoom-in hint cannot begin until the start delay after this object is built; each
+		// edit phase delays it again.
+		m_fStartTime = Time.time + m_fZoomIn_StartDelay;
 		
 		// After restarting from a loss, the blink starts suppressed and the undo hint can appear
 		// at the next edit-phase message.
@@ -291,9 +300,12 @@
 		}
 		
 		
+		// Read once, so the undo hint and the hint schedules react to the same edit-phase message.
+		bool bEditPhaseStarted = (MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_EDIT_PHASE)!= null);
+		
 		if(m_eTutorialName == TutorialName.TUTORIAL_BASE)
 		{
-			if(MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_EDIT_PHASE)!= null)
+			if(bEditPhaseStarted)
 			{
 				// m_bUndoHintShown stops repeated edit-phase messages from initialising the hint
 				// again until a run phase clears it.
@@ -310,13 +322,21 @@
 			}
 		}		
 		
+		// Every edit phase restarts the hints from a clean schedule.
+		if(bEditPhaseStarted)
+		{
+			ResetHintsForEditPhase();
+		}
+		
 		// Starting a run clears the failure and hides the undo hint, so it can appear again after
-		// the next failure.
+		// the next failure. It also restarts the hints for the run.
 		if(MessageHandler.ReceivedMessageWithID(MessageID.MSGID_GAME_START_RUN_PHASE)!= null)
 		{
 			m_bPlayFailed = false;
 			m_bUndoHintShown = false;
 			m_rOrdinaryUndoHint.Enable = false;
+			
+			ResetHintsForRunPhase();
 		}
 		
 		
@@ -350,6 +370,60 @@
 		m_iCurrentState = m_iNextState;
 		m_iNextState = int.MinValue;
 	}	
+	
+	/// <summary>
+	/// Clears the schedules left over from the run and delays the zoom-in hint again, so the hints
+	/// start over at every edit phase.
+	/// </summary>
+	protected
+	virtual
+	void	ResetHintsForEditPhase()
+	{
+		ResetPlayBlink();
+		StopPointUp();
+		
+		// The zoom-in hint waits again before its gate starts to open.
+		m_fStartTime = Time.time + m_fZoomIn_StartDelay;
+		m_bZoomInHintStarted = false;
+		
+		if(m_rZoomInTexture.IsPlaying)
+		{
+			m_rZoomInTexture.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the schedules left over from the edit phase, so the point-up hint plays again for
+	/// this run.
+	/// </summary>
+	protected
+	virtual
+	void	ResetHintsForRunPhase()
+	{
+		ResetPlayBlink();
+		StopPointUp();
+	}
+	
+	private
+	void	ResetPlayBlink()
+	{
+		m_fBlinkPlay_StartAnimationTimeStamp = 0.00f;
+		m_iBlinkPlay_CurrentIteration = 0;
+	}
+	
+	private
+	void	StopPointUp()
+	{
+		// A stopped texture lets OnGUI start a fresh pass on the next run-state frame.
+		if(m_rPointUpTexture.IsPlaying)
+		{
+			m_rPointUpTexture.Stop();
+		}
+		
+		m_fPointUp_EndSingleLoopTimeStamp	= 0.00f;
+		m_fPointUp_RestartAnimTimeStamp		= 0.00f;
+		m_fPointUp_ShutdownTimeStamp		= 0.00f;
+	}
 	
 	public
 	virtual
@@ -456,8 +530,8 @@
 				}
 			
 				
-				// Nothing is drawn before the first start or after the shutdown time.
-				if((m_fPointUp_EndSingleLoopTimeStamp != 0.00f) && (Time.time < m_fPointUp_ShutdownTimeStamp))
+				// Nothing is drawn outside the run state, before a start or after the shutdown time.
+				if((m_rGameLevel.CurrentState == CM_Level.State.STATE_RUN) && (m_fPointUp_EndSingleLoopTimeStamp != 0.00f) && (Time.time < m_fPointUp_ShutdownTimeStamp))
 				{
 					if(m_fPointUp_RestartAnimTimeStamp == 0.00f)
 					{
@@ -497,8 +571,8 @@
 			{
 				if(!m_bZoomInHintStarted)
 				{
-					// Runs only once per hint: the value goes from 0 to 1 over 7.5 s.
-					m_rBlinkInterpolator.SetInterpolationValues(0.00f, 1.00f, Time.time, Time.time + 7.50f, CM_IntMethod.Options.OPT_NONE);
+					// Runs once per edit phase: the value goes from 0 to 1 over the fade-in time.
+					m_rBlinkInterpolator.SetInterpolationValues(0.00f, 1.00f, Time.time, Time.time + m_fZoomIn_FadeInTime, CM_IntMethod.Options.OPT_NONE);
 					m_bZoomInHintStarted = true;
 				}
 
